The SQL fragment builders repeat themselves. The rule for putting a table alias and a dot before a column name is written out three times. The "is null" / "is not null" text, along with swapping the parameter's value for DBNull, appears in both clause methods. The check for which values count as null in a select clause is one very long condition that is hard to review. Please give each rule a single home so that a later change cannot reach one copy and miss another. Generated text, parameter updates and public method signatures must stay exactly as they are.

The code I am looking at builds small pieces of SQL text, and its trouble is repetition rather than wrong output. Three separate rules are spelled out more often than they need to be, or in a form that is hard to check by eye. Since the output goes straight into queries, I want each rule to be stated once, and I want the text to come out identical to what it is today.

The first rule is how a column is qualified. AppendAliasedColumn appends the alias and a dot when the alias is not empty, then appends the name. The longer AppendJoinParm does the same thing by hand for the first column and again for the second, with only the variable names differing. That makes three copies of one decision. If somebody ever wants to change how aliases are written, they have to find all three, and a join condition that disagrees with the column list is an annoying thing to track down.

The second rule is the null test. AppendClause and AppendSelectClause both write " is ", then "not " when the operator is NEQ, then "null", and both finish by setting the parameter's Value to DBNull.Value. The side effect is the part that worries me most in a duplicated block: it is easy to adjust the text in one method and forget that the assignment belongs with it. The text and the assignment should travel together.

The third rule is not duplicated but is close to unreadable. AppendSelectClause decides whether a value counts as null in a single condition that mixes || and && without grouping, covering a null reference and the MinValue of int, DateTime, double, long and short. It is correct, because && binds tighter than ||, but a reader has to work that out and then scan far to the right to see which types take part. One test per line under a name says the same thing plainly.

For the alias rule, the obvious alternative is to have AppendJoinParm call the public AppendAliasedColumn for each column. I decide against it because AppendJoinParm already holds the alias and name strings, and needs their lengths to size a new builder. Going back through the column would work everything out twice. A small private helper that takes the alias and name strings, AppendQualifiedName, avoids that and leaves the sizing expression alone.

For the null test I add a private AppendNullTest that takes the parameter, writes the text and sets the value, in the same order as now. AppendClause can then return early: if Value is null it hands over to the helper, otherwise it appends the operator text and the parameter name. I considered merging the two clause methods further, since both begin by writing the column, but their non-null halves do different work: one refers to a parameter by name, the other starts writing the value itself into the text. A shared method with a switch for that would be harder to follow than two short ones.

The important trap is that the two methods do not agree on what null means, and they must go on disagreeing. AppendClause only looks for a null reference, while AppendSelectClause also accepts the MinValue cases. So the helper for the wider check, IsNullValue, is used by AppendSelectClause alone, and AppendNullTest makes no decision about whether it applies. Folding the check into AppendNullTest would look tidy and would quietly change the parameterized clauses.

Some values make this concrete. Take a parameter with alias "o", name "Id", operator NEQ and an int value of int.MinValue. In AppendSelectClause the present condition matches, so the result is "o.Id is not null" and Value becomes DBNull.Value. Under the new lines IsNullValue reaches the int test, returns true, and AppendNullTest writes the same text and makes the same assignment. Pass that parameter in its initial state to AppendClause instead and Value is not null, so today it yields "o.Id", the operator text and the parameter name, and leaves the value alone. The early return is not taken in the new version, so that holds too.

For joins, aliases "o" and "c" with names "CustomerId" and "Id" give "on o.CustomerId = c.Id" today. The new lines append "on ", qualify the first pair, append " = " and qualify the second pair, which is the same string. With an empty second alias both versions give "on o.CustomerId = Id", because the helper keeps the length test that decides whether the dot is written.

DBNull.Value deserves a thought as well. Once either method has handled a null, the parameter holds DBNull, and neither method's null check recognises it on a later call. It is tempting to add it to IsNullValue while I am there, but that would alter what a reused parameter produces, and this work is meant to alter nothing. I leave DBNull out of the check. Whether anyone really reuses parameters that way would have to be checked separately.

Callers should notice nothing. Column builds its text by calling AppendAliasedColumn with a null builder, so the creation of a builder has to stay ahead of the call to the new helper, and it does. IncidentTable passes its own " where " builder to AppendItems, whose body I do not alter. The new helpers are private, so the public surface is unchanged, and I keep the type tests in the older is-and-cast form that the present condition uses, which avoids relying on newer language features.

A test should pin the exact strings: a column with and without an alias, a join with each alias empty in turn, and the null test for NEQ and for some other operator through both clause methods, checking afterwards that Value is DBNull.Value. For the wider check I would cover the MinValue of each of the five types, plus an ordinary value such as 0 that must not count as null. The most valuable single case is int.MinValue through AppendClause, since it guards the difference between the two methods that a careless clean-up would erase.

@@ -26,8 +26,7 @@
 			string name = column.Name ?? string.Empty;
 
 			if( self == null ) self = new StringBuilder( tableAlias.Length + name.Length + 1 );
-			if( tableAlias.Length > 0 ) self.Append( tableAlias ).Append( '.' );
-			return self.Append( name );
+			return self.AppendQualifiedName( tableAlias, name );
 		}
 
 		public static StringBuilder AppendJoinParm( this StringBuilder self, Column firstColumn, Column secondColumn )
@@ -45,48 +44,27 @@
 			// The extra 8 characters cover "on " (3), " = " (3) and the two dots (2).
 			if( self == null ) self = new StringBuilder( firstName.Length + firstAlias.Length + secondName.Length + secondAlias.Length + 8 );
 
-			self.Append( "on " );
-			if( firstAlias.Length > 0 ) self.Append( firstAlias ).Append( '.' );
-			self.Append( firstName );
-			self.Append( " = " );
-			if( secondAlias.Length > 0 ) self.Append( secondAlias ).Append( '.' );
-			return self.Append( secondName );
+			self.Append( "on " ).AppendQualifiedName( firstAlias, firstName );
+			return self.Append( " = " ).AppendQualifiedName( secondAlias, secondName );
 		}
 
 		public static StringBuilder AppendClause( this StringBuilder self, Parameter p )
 		{
 			if( self == null ) self = new StringBuilder( 32 );
 			self.AppendAliasedColumn( p );
-			// A non-null value yields column, operator text and parameter name. A null value
-			// becomes "is null", or "is not null" for NEQ, and the parameter's value is set to
-			// DBNull.
-			if( p.Value != null )
-			{
-				self.Append( p.OpText ).Append( p.ParameterName );
-			}
-			else
-			{
-				self.Append( " is " );
-				if( p.Op == Parameter.Operator.NEQ ) self.Append( "not " );
-				self.Append( "null" );
-				p.Value = DBNull.Value;
-			}
-
-			return self;
+			// A non-null value yields column, operator text and parameter name. Only a null
+			// reference becomes a null test here; a MinValue is passed on as an ordinary value.
+			if( p.Value == null ) return self.AppendNullTest( p );
+			return self.Append( p.OpText ).Append( p.ParameterName );
 		}
 
 		public static StringBuilder AppendSelectClause( this StringBuilder self, Parameter p )
 		{
 			if( self == null ) self = new StringBuilder( 32 );
 			self.AppendAliasedColumn( p );
-			// The MinValue of int, DateTime, double, long and short is treated as null here, so an
-			// int parameter holding int.MinValue produces "is null".
-			if( p.Value == null || p.Value is int && (int) p.Value == int.MinValue || p.Value is DateTime && (DateTime) p.Value == DateTime.MinValue || p.Value is double && (double) p.Value == double.MinValue || p.Value is long && (long) p.Value == long.MinValue || p.Value is short && (short) p.Value == short.MinValue )
+			if( IsNullValue( p.Value ) )
 			{
-				self.Append( " is " );
-				if( p.Op == Parameter.Operator.NEQ ) self.Append( "not " );
-				self.Append( "null" );
-				p.Value = DBNull.Value;
+				self.AppendNullTest( p );
 			}
 			else
 			{
@@ -127,5 +105,36 @@
 			self.Append( columnName ).Append( ' ' );
 			return DataUtility.ItemsToSQLInString<T>( items, self, false );
 		}
+
+		private static StringBuilder AppendQualifiedName( this StringBuilder self, string tableAlias, string name )
+		{
+			// The dot is written only when there is an alias to put in front of it.
+			if( tableAlias.Length > 0 ) self.Append( tableAlias ).Append( '.' );
+			return self.Append( name );
+		}
+
+		private static StringBuilder AppendNullTest( this StringBuilder self, Parameter p )
+		{
+			// Writes "is null", or "is not null" for NEQ, and sets the parameter's value to
+			// DBNull. The caller decides whether the value counts as null.
+			self.Append( " is " );
+			if( p.Op == Parameter.Operator.NEQ ) self.Append( "not " );
+			self.Append( "null" );
+			p.Value = DBNull.Value;
+			return self;
+		}
+
+		private static bool IsNullValue( object value )
+		{
+			// The MinValue of int, DateTime, double, long and short is treated as null, so an
+			// int parameter holding int.MinValue produces "is null" in a select clause.
+			if( value == null ) return true;
+			if( value is int ) return (int) value == int.MinValue;
+			if( value is DateTime ) return (DateTime) value == DateTime.MinValue;
+			if( value is double ) return (double) value == double.MinValue;
+			if( value is long ) return (long) value == long.MinValue;
+			if( value is short ) return (short) value == short.MinValue;
+			return false;
+		}
 	}
 }
